The combo box edit control in the grid can only be opened with the mouse. Someone who reaches a cell or a column filter with the keyboard gets no way to bring up the list, because the control answers no key except Escape. Let F4 and Alt+Down open the list, as they do in an ordinary Windows combo box, at the same place and size a click gives. Escape must keep clearing the text, other key combinations such as Alt+F4 must keep their present meaning, and code that already handles the key itself should be able to prevent the opening.

The control draws itself as a combo box, but its popup is tied to the mouse. The code that sizes and shows the popup sits directly in OnClick, after the call to base.OnClick. The only keyboard code is OnKeyDown, which compares e.KeyCode with Escape, empties Text on a match, and hands everything to base.OnKeyDown. No path leads from a key press to the popup, so a keyboard user can clear the text here but cannot reach the choices.

The gestures to support are those Windows users already know from a drop-down: F4 and Alt+Down. I leave plain Down alone on purpose. In a native combo box it steps through the items instead of opening the list, and inside a grid the surrounding control probably has its own use for bare arrow keys. Taking it over would change existing navigation for a benefit the two standard gestures already provide.

For the opening itself I want one routine shared by mouse and keyboard. Calling OnClick from the key handler would be shorter, but it would also raise the Click event for something that is not a click, and any subscriber would be misled. Copying the sizing code would let the two ways drift apart. So the body of OnClick becomes a private ShowPopup method, and OnClick keeps its base call and then calls it. The rules stay as they are: column width and 180 pixels when no size is stored, the saved size otherwise, at the control's lower-left corner.

In OnKeyDown the new check comes after base.OnKeyDown, so KeyDown subscribers see the key first. If one of them sets Handled, the popup stays shut; if not, the control marks the key as handled and opens the list. That mirrors OnClick, which also lets its base run first. The Escape branch stays ahead of the base call, so its result and its timing do not move.

The match has to be made on the whole key data and not on the key code. Take Alt+F4: its KeyCode is F4, so a test on KeyCode would open the list and mark the key as handled, spoiling the usual close-window gesture. Its KeyData is Alt combined with F4, which equals neither accepted value, so it passes through as it does now. Shift+F4 and Ctrl+Down are left alone for the same reason.

Comparing two presses shows the difference. With F4 today, the Escape test is false, the base call runs, Handled stays false and nothing opens. With the new lines the same press reaches the check with Handled false, the key matches, Handled becomes true and ShowPopup runs. With Escape, Text becomes an empty string before and after the change, and the new check is false, so no popup appears.

There is one more step before OnKeyDown. Windows Forms offers keys that are not input keys to the parent chain as dialog keys, and Control.IsInputKey returns false for any combination with Alt. The standard containers let Alt+Down through, but a parent with its own dialog key handling could take it first. Overriding IsInputKey for exactly these two combinations settles that, and every other key still gets the base answer. Both overrides use the same small predicate so they cannot disagree.

A test should pin down that F4 and Alt+Down open the popup, that Alt+F4 and plain Down do not, that a subscriber setting Handled suppresses it, and that a click raises Click once and opens the list as before. LightGrid creates this control through its parameterless constructor, which is unaffected. What still has to be checked by hand is where focus goes once the popup is up, since that probably decides how arrow keys behave inside the list. The comments that credit OnClick with reusing the saved size also need rewording, because the shared routine now does that.

@@ -9,10 +9,10 @@
 	/// <summary>
 	/// A grid edit control that draws itself as a combo box and opens a popup MultiList. It works
 	/// in two modes: with a cell it edits that cell's Text and Value, and with a null cell it edits
-	/// the column's filter. InitializeControl fills the list, a click opens the popup, and choosing
-	/// an item sets Text and the value and marks the grid's filter as changed. Validate then writes
-	/// them back to the cell or to the column. When the popup hides, its size is stored on the
-	/// column, and OnClick reuses that size the next time.
+	/// the column's filter. InitializeControl fills the list, a click, F4 or Alt+Down opens the
+	/// popup, and choosing an item sets Text and the value and marks the grid's filter as changed.
+	/// Validate then writes them back to the cell or to the column. When the popup hides, its size
+	/// is stored on the column, and ShowPopup reuses that size the next time.
 	/// </summary>
 	[ToolboxItem(false),DesignTimeVisible(false)]
 	internal class LightGridEditControlComboBox : System.Windows.Forms.Control, ILightGridEditControl
@@ -72,8 +72,8 @@
 
 		private void PopupContainer_Hidden(object sender, EventArgs e)
 		{
-			// Saving the popup's size on the column lets the next OnClick open the popup at the
-			// size it had when it last closed.
+			// Saving the popup's size on the column lets the next ShowPopup call open the popup
+			// at the size it had when it last closed.
 			if(this.m_Column != null && this.m_PopupContainer != null)
 				this.m_Column.EditControlSize	= this.m_PopupContainer.Size;
 		}
@@ -303,6 +303,33 @@
 			}
 
 			base.OnKeyDown (e);
+
+			// KeyDown subscribers come first, and one that sets Handled keeps the popup closed.
+			if(!e.Handled && IsDropDownKey(e.KeyData))
+			{
+				e.Handled	= true;
+				this.ShowPopup();
+			}
+		}
+
+		/// <summary>
+		/// Claims the keys that open the popup, so that no parent takes them as dialog keys.
+		/// </summary>
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			if(IsDropDownKey(keyData))
+				return true;
+
+			return base.IsInputKey (keyData);
+		}
+
+		/// <summary>
+		/// Tells whether the key opens the popup. The modifiers are compared too, so Alt+F4 does not match.
+		/// </summary>
+		private static bool IsDropDownKey(System.Windows.Forms.Keys keyData)
+		{
+			return keyData == System.Windows.Forms.Keys.F4
+				|| keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -320,6 +347,14 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick (e);
+			this.ShowPopup();
+		}
+
+		/// <summary>
+		/// Opens the popup list below the control, for the mouse and the keyboard alike.
+		/// </summary>
+		private void ShowPopup()
+		{
 			// With no stored size, the popup is as wide as the column and 180 pixels high.
 			// Otherwise it takes the size saved when it last hid. It opens at this control's
 			// lower-left corner, and then the selected item is scrolled into view.
